A caller opening the office member selection can pre-fill the raison sociale, commune and nom, but cannot say whether the user may change them. Only the département and the CRPCEN carry that choice today. An application that already knows the commune, for example, has no way to ask for it to be fixed.

Let callers state this for each of the three remaining criteria, both when constructing the parameter and afterwards. Existing callers must compile unchanged, and a request that does not state the choice must serialize exactly as it does now. Having the selection itself honour the choice is separate work.

The parameter carries text criteria that a caller can fill before the selection starts. Crpcen has a companion, CrpcenModifiable, a plain bool data member, and the nine-argument constructor also takes departementModifiable. RaisonSociale, Commune and Nom are bare strings with nothing beside them. A caller can therefore propose a commune but cannot say whether that proposal is fixed or only a starting point, and the receiving side has no data from which to tell the two apart.

The obvious step is to copy the existing pattern and give each of the three a plain bool. I don't want that, because of what absence means. A client built against the current contract does not send the new members, and the serializer then leaves a bool at false. Read by its name, false says "not modifiable", so every older client would appear to be asking for three locked fields. It has asked for nothing of the kind. A default set in the parameterless constructor would not help, since DataContractSerializer does not run constructors when it rebuilds a data contract object.

So the three members become bool?, with null meaning that the caller has not decided. True and false keep the sense that CrpcenModifiable already gives the suffix, so the names read consistently. An inverted bool, "locked" instead of "modifiable", would also make false harmless, but it would put two opposite conventions side by side in one small class, and someone would eventually set the wrong one.

The message has to stay as it is for callers who ignore the feature. A nullable data member left at null is normally written as an element marked nil, which would change every request. With EmitDefaultValue = false the null is omitted entirely. The default of bool? is null and not false, so an explicit false is still written; this matters, because false is the value callers will mostly want to send.

Take a caller that sets Commune to "Lyon". Under the present lines the message contains a Commune element with "Lyon" and nothing about whether it may change. With the new members, the same caller produces the same content, because CommuneModifiable is null and is skipped. If it also sets CommuneModifiable to false, the message gains a CommuneModifiable element holding false, and the receiver reads back false. If it sets true, the element holds true, which the receiver can distinguish from no statement at all.

For construction I add an overload instead of appending optional arguments to the current constructor. Optional arguments would keep source compatible but would change the compiled signature, breaking assemblies that are not rebuilt. The overload takes the nine existing arguments followed by the three nullable ones and chains to the existing constructor, so the current assignments remain in one place. All three extra arguments are required, so a nine-argument call still resolves to the constructor it uses today. The properties are settable too, so object initializers work.

The contract is passed to SelectMembreOffice, both in the service and in the connector that wraps the asynchronous call. Neither signature needs to move. The selection logic will probably have to read the three values before a user sees any difference, and null should lead it to whatever it does at present. That is why the comments say null means "not specified" and do not promise an editable field.

COM needs a remark. The class is declared with ClassInterfaceType.None, so COM clients see only what its interface exposes, and the new members stay out of their reach until that interface is extended. Changing a published COM interface is a compatibility decision of its own, and managed callers do not need it. The class is also Serializable, so a binary-formatted copy saved earlier would lack the new fields; storing a request parameter that way seems unlikely, but it is worth checking.

A test should pin down the serialized form first: with the three members unset, none of their element names appears in the output. Then a round trip with false, true and null on different members should return the same three values, which protects against someone later turning bool? into bool. A third case should call the twelve-argument constructor with distinct strings and mixed flags and check each property, since three adjacent arguments of the same type are easy to swap. Finally, the nine-argument constructor should leave all three new members null.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// This class is used to define the Contract's parameters.
+    /// Departement, Crpcen, RaisonSociale, Commune and Nom can be pre-filled by the caller, and a
+    /// companion "Modifiable" member tells whether the user may change the proposed value.
+    /// For RaisonSociale, Commune and Nom this member is optional: null means that the caller
+    /// has not specified it, and it is then left out of the serialized message.
     /// </summary>
     [Serializable]
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -41,6 +45,23 @@
         }
 
         /// <summary>
+        /// Même initialisation, en précisant en plus si les autres critères proposés sont modifiables.
+        /// </summary>
+        /// <param name="raisonSocialeModifiable">Raison sociale modifiable ou non, null si non précisé.</param>
+        /// <param name="communeModifiable">Commune modifiable ou non, null si non précisé.</param>
+        /// <param name="nomModifiable">Nom modifiable ou non, null si non précisé.</param>
+        public SelectMembreOfficeContractParameter(UserParametres userParametres, MembreOfficeType? membreOfficeType, string departement,
+            string crpcen, string raisonSociale, string commune, string nom, bool departementModifiable, bool crpcenModifiable,
+            bool? raisonSocialeModifiable, bool? communeModifiable, bool? nomModifiable)
+            : this(userParametres, membreOfficeType, departement, crpcen, raisonSociale, commune, nom,
+                departementModifiable, crpcenModifiable)
+        {
+            RaisonSocialeModifiable = raisonSocialeModifiable;
+            CommuneModifiable = communeModifiable;
+            NomModifiable = nomModifiable;
+        }
+
+        /// <summary>
         /// Ne jamais mettre de Property ou de DataMember sur une ComInterface 
         /// cela écrase les propriétés définies sur les interfaces.
         /// cela peut poser un problème lorsqu'on définit des Interfaces pour du TDD ou autre.
@@ -67,10 +88,31 @@
         [DataMember]
         public string RaisonSociale { get; set; }
 
+        /// <summary>
+        /// Indique si la raison sociale proposée peut être modifiée par l'utilisateur.
+        /// Null : non précisé, le membre n'est alors pas transmis.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? RaisonSocialeModifiable { get; set; }
+
         [DataMember]
         public string Commune { get; set; }
 
+        /// <summary>
+        /// Indique si la commune proposée peut être modifiée par l'utilisateur.
+        /// Null : non précisé, le membre n'est alors pas transmis.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? CommuneModifiable { get; set; }
+
         [DataMember]
         public string Nom { get; set; }
+
+        /// <summary>
+        /// Indique si le nom proposé peut être modifié par l'utilisateur.
+        /// Null : non précisé, le membre n'est alors pas transmis.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool? NomModifiable { get; set; }
     }
 }
